The save tests mostly stop at the first restart. They accept any non-zero wait for the daily bonus, so a wait that comes back hours off still passes. They check that the last present id is remembered, but not that presents already received stay received. They never save again from loaded data, and never check that saving one kind of data leaves the others alone. Players restart many times, so please make the tests cover continued play after a restart: the same wait, no repeated presents, settings kept through a later save, and no kind of data wiping another.

These tests rest on the Restart helper, which resets the engine and the game's statics, so that what is read afterwards has to come from the save files. That idea is sound, but it is used only for the first step. A value is written, the game restarts, and the value is read back. A real player then goes on from the loaded state, and bugs in that second stretch go unnoticed. So I want the same tests to keep playing after the restart and, where that tells us more, to restart again.

The weakest check is the one on the daily bonus. After the restart it only asserts that TimeUntilNextDailyBonus is not TimeSpan.Zero. Suppose the reading before the restart is 23:59:59 and the saved time is read back in the wrong time zone, so that the wait becomes 14:59:59. The present assertion passes, because fifteen hours is not zero. Even a negative wait would pass. What a player cares about is that the wait is the one the claim started.

I therefore compare the wait with the earlier reading, in a small helper that takes the absolute difference and requires it to be under one minute. In the example the difference is nine hours, so the new check fails, while a reading of 23:59:58 differs by one second and passes. Exact equality is no option, because the clock runs between the two readings. I also do not insist that the later reading is the smaller one, since the saved time may be rounded in a way I would have to check. The existing non-zero assertion stays next to the new one.

This comparison has a limit I accept. Both readings come shortly after the claim, so a bug that starts a fresh full-day wait at every launch could stay within the minute if the wait was nearly a full day to begin with. Catching that would need a clock the test can move, and I do not want to invent one here. The second restart in the same test does add something else: with no claim in between, the lives must still be InitialLife plus 30, so a launch that pays the bonus again is caught.

For presents, the test sees ids 1, 2 and 3 handed out and then checks that SinceID is 3 after the restart. That shows the number is stored, not that it is used. If repeats were filtered only by something held in memory, SinceID could still read 3 while old presents went out a second time. So after the restart I clear the list, set the callback again on the new singleton and pass ids 5, 3, 4 and 2. The list must then be 4, 5. With a memory-only filter it would be 2, 3, 4, 5 and the test would fail. A further restart must give a SinceID of 5, which pins that the stored value moves on from a loaded one.

For the settings, the test shows BGMVolume back at 0.8 and SEVolume at its default of 0.5 after the restart. Nothing is saved from that state. I set SEVolume to 0.75, save and restart, and expect BGMVolume to be 0.8 still. If saving wrote only the fields changed since launch, BGMVolume would fall back to its default here, and the present assertions could not tell. I choose 0.75 because a float holds it exactly, so the new check is about persistence and not about how decimals are written. The language is read once more as well, since it is the one text setting this test deals with.

The last gap lies between the managers, so it gets a test of its own. One launch hands out a present, the next claims the bonus, and the next saves the volume; only then is everything read. Putting all three in a single launch would be shorter, but each manager might then have its data in memory anyway, and a manager that writes over data it has not loaded would look harmless. Separate launches expose that.

In that test I compare the lives with the number read right after the claim, not with InitialLife plus 30. A present carries points, and whether these affect lives inside the manager is not something this test should decide. The callback is set to an empty handler, because I would have to check whether it may be left unset. The order means the present id is exposed to two later saves and the lives to one, while the volume is saved last and so is not exposed. The test name speaks of later saves for that reason.

All the new calls go through types these tests use already, so no import is needed. The opening comment describes one restart followed by a read, which would be only half the story, so it gains a sentence about playing on. If one of the new checks fails, I would treat that as a finding about the save code and look there first, before touching the expectation.

@@ -2,7 +2,8 @@
  * Checks that save data survives a restart. Each test starts a Game with no server and changes
  * state through SaveManager, PresentManager or ConfigCenter. It then calls Restart and reads the
  * same singletons again, so any value that comes back must have been loaded from the save files
- * rather than kept in memory.
+ * rather than kept in memory. The tests also play on from the loaded state and restart again, to
+ * check that loaded data is acted on and survives the next save.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,14 @@
             Game.ResetStatics();
         }
 
+        /// <summary>Checks that the wait for the bonus still matches an earlier reading of it.</summary>
+        static void AssertWaitGoesOnFrom(TimeSpan earlier)
+        {
+            // The minute allows for the test's own running time and for rounding in the save file.
+            var drift = (SaveManager.Instance.TimeUntilNextDailyBonus - earlier).Duration();
+            Assert.True(drift < TimeSpan.FromMinutes(1), "The wait moved by " + drift);
+        }
+
         [Fact]
         public void DailyBonusIsDueOnFirstRunThenCountsDownAndIsKeptAcrossRestarts()
         {
@@ -39,6 +48,12 @@
                 // file.
                 Assert.Equal(SaveStructure.GeneralSaveData.InitialLife + 30, SaveManager.Instance.CurrentLife);
                 Assert.NotEqual(TimeSpan.Zero, SaveManager.Instance.TimeUntilNextDailyBonus);
+                // It has to be the wait that the claim started, not just any wait.
+                AssertWaitGoesOnFrom(left);
+                Restart();
+                // Another launch without a claim neither pays the bonus again nor moves the wait.
+                Assert.Equal(SaveStructure.GeneralSaveData.InitialLife + 30, SaveManager.Instance.CurrentLife);
+                AssertWaitGoesOnFrom(left);
             }
         }
 
@@ -58,6 +73,14 @@
                 Restart();
                 // SinceID comes back from disk as 3, the last id handed out.
                 Assert.Equal(3, PresentManager.Instance.SinceID);
+                // Ids 2 and 3 were handed out before the restart, so a batch that repeats them adds
+                // only 4 and 5, again in id order.
+                got.Clear();
+                PresentManager.Instance.onPresentGot = p => got.Add(p.id);
+                PresentManager.Instance.SetPresents(new[] { new Present { id = 5, point = 2 }, new Present { id = 3, point = 7 }, new Present { id = 4, point = 1 }, new Present { id = 2, point = 5 } });
+                Assert.Equal(new[] { 4, 5 }, got);
+                Restart();
+                Assert.Equal(5, PresentManager.Instance.SinceID);
             }
         }
 
@@ -79,6 +102,37 @@
                 Assert.Equal(0.5f, ConfigCenter.Instance.GetFloatField(ConfigCenter.SEVolume));
                 // An unknown key throws instead of giving a default.
                 Assert.ThrowsAny<Exception>(() => ConfigCenter.Instance.GetFloatField("NoSuchKey"));
+                // Only SE changes before this save, so the loaded BGM value must be kept with it.
+                ConfigCenter.Instance.SetFloatField(ConfigCenter.SEVolume, 0.75f);
+                ConfigCenter.Instance.SaveSettings();
+                Restart();
+                Assert.Equal(0.8f, ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume));
+                Assert.Equal(0.75f, ConfigCenter.Instance.GetFloatField(ConfigCenter.SEVolume));
+                Assert.Equal("en", ConfigCenter.Instance.GetStringField(ConfigCenter.Language));
+            }
+        }
+
+        [Fact]
+        public void SavedDataOutlivesLaterSavesOfOtherKinds()
+        {
+            using (new Game(server: false))
+            {
+                // Each launch saves one kind of data only, so a manager that writes over data it has
+                // not loaded would wipe what an earlier launch saved.
+                PresentManager.Instance.onPresentGot = p => { };
+                PresentManager.Instance.SetPresents(new[] { new Present { id = 1, point = 3 } });
+                Restart();
+                SaveManager.Instance.GainDailyBonusInLife(30);
+                var life = SaveManager.Instance.CurrentLife;
+                var left = SaveManager.Instance.TimeUntilNextDailyBonus;
+                Restart();
+                ConfigCenter.Instance.SetFloatField(ConfigCenter.BGMVolume, 0.8f);
+                ConfigCenter.Instance.SaveSettings();
+                Restart();
+                Assert.Equal(1, PresentManager.Instance.SinceID);
+                Assert.Equal(life, SaveManager.Instance.CurrentLife);
+                AssertWaitGoesOnFrom(left);
+                Assert.Equal(0.8f, ConfigCenter.Instance.GetFloatField(ConfigCenter.BGMVolume));
             }
         }
     }
